When an order XML breaks the order schema, ParseOrderXml returns a context that names only a place in the document, not the broken rule, and carries no fault code. Only the first problem surfaces, so senders must fix and resubmit repeatedly.

The error text should list the schema violations found in the whole order, each with line, position and reason, and give the total; a very long list may be cut short. The fault code should be OrderXmlSchemaViolation, and the recorded exception a FinxException. Which orders are accepted, and how other failures are reported, must not change.

The order XML is read through a validating XmlReader that has the loaded schema but no validation handler. With no handler, the first error-level violation is thrown from inside the reader as an XmlSchemaValidationException. That happens while XmlSerializer.Deserialize is pulling nodes, and the serializer does not let such an exception out as it is. It wraps it in an InvalidOperationException whose own message gives just a line and a position in the document.

The summary of ParseOrderXml says that on an exception the message is recorded on the returned context instead of being rethrown. The message recorded is therefore the wrapper's, and the useful sentence, the one saying which element or attribute is wrong and why, sits in the inner exception where the caller is unlikely to look. An InvalidOperationException also has no code, and the catch block probably fills FaultCode only from fault exceptions and from FinxException, so the sender gets no code to branch on either.

The second half of the problem is that the reader stops at the first violation. An order with three wrong values takes three round trips to repair. The schema already knows about all three, so what is missing is letting the validator carry on once we know the order is going to be refused.

Take an order that has a value the schema does not allow on line 4 and another one on line 9. Today Deserialize stops on line 4 and the context's error text is along the lines of "There is an error in XML document (4, 16)." Nothing mentions line 9 and nothing says what was wrong on line 4. With the change the text begins "Order xml does not match the order schema, 2 violation(s) found:" and goes on with one entry headed by line 4 and its position, and one headed by line 9, each followed by the validator's own explanation. The fault code is OrderXmlSchemaViolation.

The obvious approach is to hang a collecting handler on the reader that feeds Deserialize. I don't want that, because a handler makes the reader continue past bad values, and the serializer then tries to convert them itself. A malformed date or an unknown enum value would make the serializer throw midway, so the list would end at an arbitrary spot. I would also have to remember to refuse the order when the serializer happens to cope with the bad data and returns an object.

The other candidate is a full validation pass before every deserialization. That reads each valid order twice for no benefit, and it could also change which orders are accepted. The serializer may skip elements the order class does not know, and the content of a skipped element is not necessarily validated. An up-front pass would look into those places and could refuse an order that goes through today.

So I leave the decision to refuse exactly where it is. Deserialize runs as before on a reader without a handler, and only when it fails with a schema violation inside does a second pass go over the same text to collect everything. A valid order pays nothing extra. A refused order is read once more, which is a fair price for a complete answer on a path that ends in an error anyway.

The catch around Deserialize has to be narrow. It takes an InvalidOperationException only when its inner exception is an XmlSchemaValidationException, using an exception filter, so any other serializer failure travels on to the outer handling untouched with its present message. Creating the XmlSerializer stays outside this inner try, so an order that fails before Deserialize is reported as it is now. The local order variable needs declaring before the try; since the catch always throws, the compiler accepts it as assigned afterwards.

Both passes must apply the same rules, otherwise the second could disagree with the first and return an empty list. I therefore move the reader settings into one private method that takes an optional handler, and both readers come from it: same conformance level, same validation flags, same schema set. The flags do not include warnings, so the collecting handler receives errors only and needs no severity check. The schema set can serve both readers, since they are used one after the other.

For the code, OrderXmlSchemaError is tempting, as it is already used in this method. According to the comments, though, it marks a fault in the XSD file itself, which is a deployment problem on our side. A sender who gets a code should be able to tell "your order is wrong" from "our schema is broken", so the order case gets a separate code. Throwing a FinxException with a message and a code follows what the parser does for its other order errors, and the outer handling should then fill in both text fields with no change there.

The original exception would otherwise vanish, because I only know the FinxException constructor that takes a message and a code. I log the wrapper before throwing, so its stack and inner exception remain available for diagnosis. This means a refused order probably writes two log entries instead of one, which I accept. Code that inspects the exception recorded on the context will find a FinxException where it found an InvalidOperationException, and the note says so.

A large order with one systematic mistake can yield hundreds of violations, and the text probably ends up in logs and replies. I list at most 20 and always state the total. With 25 violations the message says 25, shows the first 20 and ends with " ... and 5 more"; with exactly 20 it shows all of them and has no such ending. One limit on completeness belongs to the platform: after an unexpected child element the validator may stop checking the remaining children of that parent, so fixing one problem can still reveal another. The list is what the validator finds in a full read, not a promise that nothing else is wrong.

Tests should pin down an order with two independent bad values, checking that both line numbers appear, that the total is 2 and that FaultCode is OrderXmlSchemaViolation. A case with 21 violations should check the "1 more" ending, and one with 20 its absence. A valid order should still come back with OrderXmlValid true, and a broken XSD file should keep the code OrderXmlSchemaError. I would compare the line numbers and the code, not the validator's sentences, since those come from the platform and may be localized.

Nothing changes in how the class is used. It is registered in the container as the implementation of IOrderParser, and the constructor and the signature of ParseOrderXml stay as they are. The header comment, the method summary and the comment above the reader all describe how schema failures are reported, so I bring them in line with the new behaviour.

@@ -5,7 +5,8 @@
  * update license groups are copied onto the context. ValidateOrder then checks required fields,
  * license and foundation mapping, products and capabilities. For non-renewal orders it also checks
  * existing tenants and users through the repositories. Exceptions raised along the way are caught
- * and returned as a context with OrderXmlValid false and the error fields filled in.
+ * and returned as a context with OrderXmlValid false and the error fields filled in. For an order
+ * that breaks the schema, the error text lists the violations with their line and position.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         string nameSpace = BaseOrder.OrderNamespace;
 
+        /// <summary>
+        /// Largest number of schema violations written out in the error text of a rejected order.
+        /// The text always states the total, so a shortened list can be recognized.
+        /// </summary>
+        private const int MaxReportedSchemaViolations = 20;
+
         public OrderParser(ILogger<OrderParser> log, ITenantRepository tenantRepository, IProductRepository productRepository,
             ICapabilityRepository capabilityRepository, IUserRepository userRepository)
         {
@@ -55,7 +62,9 @@
         /// Returns a context in both outcomes. On success OrderXmlValid is true and the order parts
         /// are filled in; on an exception the catch block records the message, fault code and
         /// target environment instead of rethrowing. Both arguments must be non-empty, otherwise a
-        /// FinxException is raised and reported the same way.
+        /// FinxException is raised and reported the same way. An order XML that breaks the schema
+        /// is reported with fault code OrderXmlSchemaViolation and a message that lists the
+        /// violations found in the whole document, not only the first one.
         /// </summary>
         public async Task<OrderProcessingContext> ParseOrderXml(string orderXml, string xsdSchemaPath)
         {
@@ -93,17 +102,9 @@
                 var schemas = new XmlSchemaSet();
                 schemas.Add(schema);
 
-                // These settings carry no validation handler, so a schema violation in the order
-                // XML raises an XmlSchemaValidationException during Deserialize, which ends up in
-                // the catch block.
-                var reader = XmlReader.Create(new StringReader(orderXml), new XmlReaderSettings
-                {
-                    ConformanceLevel = ConformanceLevel.Document,
-                    ValidationType = ValidationType.Schema,
-                    ValidationFlags = XmlSchemaValidationFlags.ProcessIdentityConstraints | XmlSchemaValidationFlags.AllowXmlAttributes,
-                    Schemas = schemas,
-                    IgnoreWhitespace = true
-                });
+                // This reader carries no validation handler, so the first schema violation in the
+                // order XML raises an XmlSchemaValidationException and stops Deserialize below.
+                var reader = CreateOrderReader(orderXml, schemas, null);
 
                 // The environment comes from a separate, unvalidated parse because the
                 // serializer's target type depends on it; if the attribute cannot be read, a
@@ -132,7 +133,25 @@
 
                 XmlSerializer xmlSer = new XmlSerializer(targetType);
 
-                var order = (BaseOrder)xmlSer.Deserialize(reader);
+                BaseOrder order;
+
+                try
+                {
+                    order = (BaseOrder)xmlSer.Deserialize(reader);
+                }
+                catch (InvalidOperationException schemaEx) when (schemaEx.InnerException is XmlSchemaValidationException)
+                {
+                    // The serializer wraps the violation in an exception whose message gives only a
+                    // position. The order is rejected at this point, so it is read once more to
+                    // report everything that is wrong with it. Other serializer errors are not
+                    // caught here.
+                    log.LogError(schemaEx, "Order xml does not match the order schema");
+
+                    var violations = CollectSchemaViolations(orderXml, schemas);
+
+                    throw new FinxException(DescribeSchemaViolations(violations), "OrderXmlSchemaViolation");
+                }
+
                 orderContext.Order = order;
 
                 orderContext.OrderInfo = order.Items.OfType<OrderInfo>().FirstOrDefault();
@@ -530,6 +549,72 @@
         }
 
         /// <summary>
+        /// Creates the schema-validating reader for the order XML. Without a handler the reader
+        /// throws on the first violation; with one it passes each violation to the handler and
+        /// reads on.
+        /// </summary>
+        private XmlReader CreateOrderReader(string orderXml, XmlSchemaSet schemas, ValidationEventHandler violationHandler)
+        {
+            var settings = new XmlReaderSettings
+            {
+                ConformanceLevel = ConformanceLevel.Document,
+                ValidationType = ValidationType.Schema,
+                ValidationFlags = XmlSchemaValidationFlags.ProcessIdentityConstraints | XmlSchemaValidationFlags.AllowXmlAttributes,
+                Schemas = schemas,
+                IgnoreWhitespace = true
+            };
+
+            if (violationHandler != null)
+            {
+                settings.ValidationEventHandler += violationHandler;
+            }
+
+            return XmlReader.Create(new StringReader(orderXml), settings);
+        }
+
+        /// <summary>
+        /// Reads the order XML to its end and returns one text per schema violation, in document
+        /// order, each starting with the line and position where it was found.
+        /// </summary>
+        private List<string> CollectSchemaViolations(string orderXml, XmlSchemaSet schemas)
+        {
+            var violations = new List<string>();
+
+            var violationHandler = new ValidationEventHandler((sender, evargs) =>
+            {
+                violations.Add(string.Format("[line {0}, position {1}] {2}",
+                    evargs.Exception.LineNumber, evargs.Exception.LinePosition, evargs.Message));
+            });
+
+            using (var reader = CreateOrderReader(orderXml, schemas, violationHandler))
+            {
+                // Reading alone triggers the validation; the nodes themselves are not needed.
+                while (reader.Read())
+                {
+                }
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Builds the error text for a rejected order: the total number of violations followed by
+        /// at most MaxReportedSchemaViolations of them.
+        /// </summary>
+        private string DescribeSchemaViolations(List<string> violations)
+        {
+            string msg = string.Format("Order xml does not match the order schema, {0} violation(s) found: {1}",
+                violations.Count, string.Join(" ", violations.Take(MaxReportedSchemaViolations)));
+
+            if (violations.Count > MaxReportedSchemaViolations)
+            {
+                msg += string.Format(" ... and {0} more", violations.Count - MaxReportedSchemaViolations);
+            }
+
+            return msg;
+        }
+
+        /// <summary>
         /// Maps the environment and foundation types to an OnPremiseMaskMode value, returned as
         /// int. Enterprise is checked before workgroup: on EnterpriseOnPremise, foundations of
         /// types Workgroup and Enterprise give Enterprise, and on EnterpriseOnCloud the same pair
